A single PDA_Device record in pdaplus.db whose last sync value is not a valid date makes GetAllDevices fail, so the caller gets no devices at all. The database is also left open, and GetHerdOptions leaves the herd database open in the same way when reading it fails.

All devices should be listed. One with an unusable last sync value should show the same date as a device whose value is zero. Both databases must be closed again whether or not reading succeeds. Any other error should still reach the caller, and good data should read as it does today.

GetAllDevices walks the records of pdaplus.db and, for every PDA_Device, stores the trimmed name with DateTime.FromOADate(dev.dtLastSync). That conversion is strict: it throws an ArgumentException for any number outside the range an OLE date can hold, and for NaN. Nothing in the loop catches it, so the exception leaves the method and the dictionary built so far is lost with it.

The second half of the problem is where db.Close() stands. It comes after the loop as an ordinary statement, so it runs only when the loop ends normally. An exception from the conversion, from Next or from the Trim on the name skips it. GetHerdOptions has the same shape: a failure in Next or in opt.Clone() passes over its Close. The open database then probably lingers until the object is collected or the program ends, which is awkward for a file that other code may want to open.

Take two devices, the first with dtLastSync 45000.5 and the second with 3000000. Under the present lines the first gives 15 March 2023 at 12:00 and is stored, then the second throws, and the caller receives neither. Under the new lines the first gives exactly the same date, the second gives 30 December 1899, and both names are in the dictionary. The loop also goes on to any records after them.

What to return for an unusable value needs a choice. Leaving the device out would hide it from whoever manages the devices, and a damaged date is no reason to deny that the device exists. DateTime.MinValue is the obvious marker, but no conversion here can produce it today, so callers would meet a value they have never had to handle. A zero field already comes out as 30 December 1899, so that date is one callers can already receive. I use it, and the summary of GetAllDevices says that such a record counts as never synced.

I put the conversion in a small private method, SyncTime, which catches only ArgumentException around the single FromOADate call. A try around the loop body would be shorter to write, but it would also swallow an ArgumentException coming from somewhere else and drop the record silently. Comparing against the limits by hand is possible too, but it would repeat bounds the framework already owns, and NaN is easy to get wrong in such comparisons. The parameter is a double because that is what FromOADate takes, so the field converts just as it does now.

For closing, a try with a finally is the plain answer. A using block would read better, but it depends on DB4 being disposable, and that would have to be checked first, whereas Close is already called here. The finally catches nothing, so a failure in Next still reaches the caller as the same exception. Only the state of the database differs afterwards. On the normal path Close still runs once, after the last record and before the return.

GetHerdOptions gets the same treatment even though it converts no dates. ManageQM calls both methods on the same form, and it would be odd to protect one database and leave the other exposed to the same slip. Its loop keeps its condition and its check for DB4RC.OK, so the list has the same entries in the same order.

There is an edge case with names. The dictionary is filled by assignment, so when two records share a trimmed name the later one wins. That stays so, which means a later record with an unusable date replaces an earlier good one with the zero date. Preferring the most recent sync would be a different rule for healthy data as well, and I do not want to bring that in alongside this. I also leave the loop conditions alone: a return code other than OK or WrongRecType still ends the reading quietly with what has been gathered.

A test should write a pdaplus.db with three devices and give the middle one a last sync of 3000000. It should expect three names, the exact dates for the outer two and DateTime.FromOADate(0) for the middle one. A NaN value deserves a case of its own, since it takes the same route for a different reason. A device holding a plain zero should give the same date as the damaged one, which pins down the choice of value.

The closing is harder to observe. With the damaged date now handled, that record no longer provokes an exception, so a test needs another way to make reading fail, perhaps a damaged file, and must then check that the database can be opened exclusively or deleted. Whether Next throws or returns a code for such a file still has to be checked. The healthy case is simpler: after either call returns, the file should be free to delete.

@@ -51,7 +51,9 @@
     }
 
     /// <summary>
-    /// Device name and last sync time of every PDA_Device record in pdaplus.db.
+    /// Device name and last sync time of every PDA_Device record in pdaplus.db. A record whose
+    /// last sync is no valid date counts as never synced (the date of a zero field). The
+    /// database is closed again even when reading it fails.
     /// </summary>
     public Dictionary<string, DateTime> GetAllDevices()
     {
@@ -63,20 +65,27 @@
       IDB4Record[] recs = new IDB4Record[] { new PDA_Device(), new PDA_Report(), new PDADataEntry() };
       string sType;
       DB4RC rc;
-      while ((rc = db.Next(recs, out sType)) == DB4RC.OK || rc == DB4RC.WrongRecType)
+      try
       {
-        if (sType == "PDA_Device")
+        while ((rc = db.Next(recs, out sType)) == DB4RC.OK || rc == DB4RC.WrongRecType)
         {
-          PDA_Device dev = (PDA_Device)recs[0];
-          dicDevices[dev.szName.Trim()] = DateTime.FromOADate(dev.dtLastSync);
+          if (sType == "PDA_Device")
+          {
+            PDA_Device dev = (PDA_Device)recs[0];
+            dicDevices[dev.szName.Trim()] = SyncTime(dev.dtLastSync);
+          }
         }
       }
-      db.Close();
+      finally
+      {
+        db.Close();
+      }
       return dicDevices;
     }
 
     /// <summary>
-    /// The options record of every herd in the herd database.
+    /// The options record of every herd in the herd database. The database is closed again even
+    /// when reading it fails.
     /// </summary>
     public List<HerdOptions> GetHerdOptions()
     {
@@ -87,12 +96,18 @@
         return lHerdOptions;
       HerdOptions opt = new HerdOptions();
       DB4RC rc;
-      while ((rc = db.Next(opt)) == DB4RC.OK || rc == DB4RC.WrongRecType)
+      try
       {
-        if (rc == DB4RC.OK)
-          lHerdOptions.Add((HerdOptions)opt.Clone());
+        while ((rc = db.Next(opt)) == DB4RC.OK || rc == DB4RC.WrongRecType)
+        {
+          if (rc == DB4RC.OK)
+            lHerdOptions.Add((HerdOptions)opt.Clone());
+        }
       }
-      db.Close();
+      finally
+      {
+        db.Close();
+      }
       return lHerdOptions;
     }
 
@@ -107,5 +122,20 @@
       sb.Append("</Tasks>");
       File.WriteAllText(_sTasksFile, sb.ToString());
     }
+
+    /// <summary>
+    /// The last sync time of a device, or the date of a zero field if dLastSync is no valid date.
+    /// </summary>
+    private static DateTime SyncTime(double dLastSync)
+    {
+      try
+      {
+        return DateTime.FromOADate(dLastSync);
+      }
+      catch (ArgumentException)
+      {
+        return DateTime.FromOADate(0);
+      }
+    }
   }
 }
